The Select Technician dialog shows every technician it is given in one list, and the only way to reach a name is to scroll to it. In a shop with many technicians that is slow at the counter. Staff should be able to type part of a name, in any case and with the words in any order, and see the list narrow as they type. The search box sits above the list and has the focus when the dialog opens. From it, the up and down arrows move the highlight and Enter picks it. Both kinds of technician list need this, and callers must not have to change.

The dialog has two constructors, one for WorkOrderTechnicianViewModel and one for GeneralLookupViewModel. Each hands its whole list to listTechnicians.DataSource and sets the display and value members for its type. Nothing narrows that list afterwards, and the form holds only the list and two buttons. The cost of finding a name therefore grows with the number of technicians. The callers in the work order screens just pass a list and read TechnicianId, so a search that lives wholly inside the dialog helps all of them at once.

The awkward part is that the two lists have different element types and different name properties, TechnicianName and Display. I don't want two text handlers, or a handler that asks which type it holds. Each constructor already knows its type, so it can also supply a small function, findTechnicians, that takes the typed words and returns the matching entries. The handler then binds whatever comes back. Since the entries keep their type, the DisplayMember and ValueMember set in the constructor still apply, and the selected value is still an EmployeeId or an Id as before.

I considered reading the displayed text back from the list box and jumping to the first row that fits. That moves the highlight but leaves all the other rows in place, so two similar names can still sit far apart. Filtering the source list shows every candidate together. The original list is never altered, because FindAll builds a new one, and so each keystroke starts from everything the caller supplied rather than from the previous result.

For matching, I split the typed text on whitespace and require each word to appear somewhere in the name, ignoring case under the current culture. A plain search for the whole phrase would depend on whether names are stored first name first, and I have no firm knowledge of that. With no words typed, every entry passes, so clearing the box restores the full list without a special case. An entry whose name is null also passes then, and drops out as soon as a word is typed, without throwing.

Take a list of "Smith, John", "Jones, Mary" and "Johnson, Ann". At present all three rows stay on screen whatever the user does, and the user has to find the row by eye. With the new handler, typing "mary" leaves one row, "Jones, Mary", at index 0. Typing "john smith" leaves only "Smith, John": "Johnson, Ann" contains "john" but not "smith". Typing "zz" leaves no rows, and the selected index becomes -1.

The selection after each change needs to be explicit. I set SelectedIndex to 0 when there is at least one match, so that the highlight is always on a visible row and Enter takes the top match. With no match I set it to -1, which should make SelectedValue null. btnSelect_Click already returns early in that case, so the dialog stays open and the user can correct the text. The cost is that a highlight the user moved by hand goes back to the first match when the text changes. I accept that, because the highlight is in plain view before anyone presses Enter.

Giving the box the focus means the keys someone would use on the list now arrive in the box. So its KeyDown handler moves the highlight on Up and Down, stopping at both ends, and calls btnSelect_Click on Enter. I prefer that to setting AcceptButton on the form, since that would also change what Enter does while the list has the focus. All other keys pass through untouched. The comment on btnSelect_Click says it serves the button and a double-click, so it has to mention Enter as well.

Layout takes a little care. The list is docked to fill, and WinForms lays out docked controls from the last added to the first, so the box must be added after the list or it would overlap the rows. Tab order would then follow the order of adding and start on the list, so I set TabIndex on all four controls, with the box at 0. The box takes its height from the list.

Tests should pin down both constructors: type part of a name, choose Select, and check that TechnicianId is that person's id and not that of the first entry in the full list. Others should cover words in reversed order, text that matches nobody leaving the dialog open, and clearing the text bringing everyone back. The existing work order test clicks "Select" without typing. That path keeps its initial binding and should behave the same, because the filter runs only when the text changes.

@@ -19,6 +19,11 @@
         private ListBoxControl listTechnicians;
         private SimpleButton btnSelect;
         private SimpleButton btnCancel;
+        private TextEdit txtFind;
+
+        // Returns the technicians whose name holds every word given. Each constructor sets it for
+        // its own view model type.
+        private readonly Func<string[], object> findTechnicians;
 
         public SelectTechnician(List<WorkOrderTechnicianViewModel> technicians)
         {
@@ -26,6 +31,7 @@
             listTechnicians.DataSource = technicians;
             listTechnicians.DisplayMember = "TechnicianName";
             listTechnicians.ValueMember = "EmployeeId";
+            findTechnicians = words => technicians.FindAll(t => NameMatches(t.TechnicianName, words));
         }
 
         public SelectTechnician(List<GeneralLookupViewModel> technicians)
@@ -34,17 +40,19 @@
             listTechnicians.DataSource = technicians;
             listTechnicians.DisplayMember = "Display";
             listTechnicians.ValueMember = "Id";
+            findTechnicians = words => technicians.FindAll(t => NameMatches(t.Display, words));
         }
 
         /// <summary>Employee id of the technician picked; 0 until one is picked.</summary>
         public long TechnicianId { get; private set; }
 
         /// <summary>
-        /// This handler serves both the Select button and a double-click on the list.
+        /// This handler serves the Select button, a double-click on the list and Enter in the
+        /// search box.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the dialog stays open.
+            // With nothing selected, as when no name matches the search, the dialog stays open.
             if (listTechnicians.SelectedValue == null)
             {
                 return;
@@ -55,11 +63,57 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Narrows the list to the names that hold every word typed; an empty box lists everyone.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            listTechnicians.DataSource = findTechnicians(words);
+            // The first match is highlighted, so that Enter picks it.
+            listTechnicians.SelectedIndex = listTechnicians.ItemCount > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Lets the user move through the list and pick from it without leaving the search box.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (listTechnicians.SelectedIndex < listTechnicians.ItemCount - 1)
+                    {
+                        listTechnicians.SelectedIndex++;
+                    }
+                    break;
+                case Keys.Up:
+                    if (listTechnicians.SelectedIndex > 0)
+                    {
+                        listTechnicians.SelectedIndex--;
+                    }
+                    break;
+                case Keys.Enter:
+                    btnSelect_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static bool NameMatches(string name, string[] words)
+        {
+            return Array.TrueForAll(words, word => name != null
+                && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void InitializeComponent()
         {
             this.listTechnicians = new ListBoxControl();
             this.btnSelect = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.txtFind = new TextEdit();
             this.SuspendLayout();
             this.listTechnicians.Dock = DockStyle.Fill;
             this.listTechnicians.DoubleClick += this.btnSelect_Click;
@@ -71,7 +125,17 @@
             this.btnCancel.Height = 40;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.txtFind.Dock = DockStyle.Top;
+            this.txtFind.Properties.NullValuePrompt = "Type part of a name";
+            this.txtFind.TextChanged += this.txtFind_TextChanged;
+            this.txtFind.KeyDown += this.txtFind_KeyDown;
+            this.txtFind.TabIndex = 0;
+            this.listTechnicians.TabIndex = 1;
+            this.btnSelect.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
+            // The filling list is added first, so that it takes the room the others leave.
             this.Controls.Add(this.listTechnicians);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
             this.CancelButton = this.btnCancel;
